Exporting covers for a list of books currently means calling the single-book export once per book, and that goes wrong in several quiet ways. Two books with the same ISBN/title/price text end up with the same file name, so the later cover overwrites the earlier one. An empty name produces a file called just ".jpg". Every failure is swallowed, so the caller cannot tell which books have no exported cover. We need a batch export that writes one file per book, keeps names unique within the batch and reports which books failed. Single-book export must behave exactly as it does today.

PicExp takes a book id, a free-text name (ISBN, title and price run together) and a target folder. It replaces the characters that Windows forbids in file names with "_" using StringUtil.ReplaceString, combines the folder with the name plus ".jpg", and hands the path to bll_img.ExportBookCover. The export runs inside a try with an empty catch, and the method returns void. The caller never learns whether a file was written.

That is tolerable for one book picked in the UI. It breaks down when someone exports a whole list, which is the usual reason to export at all. The name is derived only from the text, so two books whose text cleans to the same string collide. For example, book 5 and book 6 both named "978:7?0|书/39.8" both become "978_7_0_书_39.8.jpg", and the second export silently replaces the first. A name that is empty gives Path.Combine(dir, ".jpg"), a hidden-looking file with no stem. A second empty name then overwrites that one too. Cleaning can also leave trailing dots or spaces, which then sit just before ".jpg", so "abc." gives "abc..jpg". None of these failures show up anywhere.

I want a batch entry point on this class. It takes the books as a dictionary from book id to name text, plus the folder. It returns how many covers were exported and gives back, through an out parameter, the list of book ids that produced no file. A dictionary keyed by book id fits because a book cannot appear twice in one batch, so ids need no deduplication, only names. Returning a count and a failure list matches the style of PicReLoad, which already uses out parameters next to a plain return value.

The alternative would be to change PicExp itself: make it return bool, rename on collision and fall back to the id for empty names. I am not doing that. PicExp is already called as a single-book operation, including with a name like "x" and with the punctuation-heavy ISBN string, and those calls expect the cleaned text plus ".jpg" and nothing else. A single call cannot detect a collision with a file from the same batch anyway, because it has no memory of the batch. Renaming against files already on disk would change what existing callers get when they re-export into the same folder. So PicExp keeps its exact output, and the new behaviour lives only in the batch path.

To avoid two copies of the forbidden-character list, I move the ReplaceString call with its array into a small private static helper. PicExp calls that helper where it used to call ReplaceString directly. The characters, the replacement "_" and the place where the call happens (before the try) all stay as they are. PicExp's comment about replacing characters, saving as .jpg and swallowing errors therefore remains true.

Batch naming goes in a second helper that takes the book id, the raw text and a set of names already used in this batch. If the text is null or empty, it uses the book id as the stem. Otherwise it cleans the text with the shared helper, trims it, and strips trailing dots and spaces. If that leaves nothing, for example for "..." or "  ", it again falls back to the book id. It then tries stem + ".jpg", and on a clash tries stem + "(2).jpg", "(3).jpg" and so on until HashSet.Add accepts the name. The set compares with StringComparer.OrdinalIgnoreCase because NTFS names are case-insensitive, so "ABC.jpg" and "abc.jpg" must count as the same file.

The actual export in the batch path goes through a third helper. It combines the folder and the file name, calls ExportBookCover, and counts it a success only if File.Exists reports the file afterwards. Any exception counts as a failure. I check for the file rather than trusting ExportBookCover, because its contract about a missing cover is not something this class relies on. It probably returns quietly when a book has no cover, and existence on disk is the thing the caller actually cares about. Path.Combine stays inside the try, as in PicExp, so a null or malformed folder becomes a failure rather than an exception escaping the loop.

Before the loop, the batch method creates the folder if it is non-empty and missing. If that throws (bad path, no permission), every id goes into the failure list and the method returns 0 without attempting any export. A null or empty dictionary returns 0 with an empty failure list. An empty folder string is passed through unchanged, and Path.Combine then yields a bare file name relative to the working directory, the same as PicExp does with "".

Working through the colliding example with the new lines: books {5: "978:7?0|书/39.8", 6: "978:7?0|书/39.8", 7: ""} in a fresh folder give "978_7_0_书_39.8.jpg" for the first of 5 and 6 enumerated and "978_7_0_书_39.8(2).jpg" for the other, and "7.jpg" for book 7. If all three covers exist, the count is 3 and the failure list is empty. With the present lines, the same three calls to PicExp leave two files, "978_7_0_书_39.8.jpg" holding whichever cover was written last and ".jpg". The caller has no way to tell that one cover is missing.

One subtlety is that the "(2)" suffix goes to whichever book the dictionary enumerates second. For a Dictionary filled by insertion without removals, that is in practice the insertion order, though not guaranteed. A caller who needs deterministic suffixes can pass a SortedDictionary. I also reserve a name in the set even when its export then fails. This keeps the mapping from position to name stable and costs at most an unnecessary suffix on a later book.

Files already in the folder from an earlier run are not counted as used. The batch overwrites them exactly as repeated PicExp calls would, so re-running an export refreshes the folder rather than piling up "(2)" copies. That also means a stale file from an earlier run could make a failed export look successful, because File.Exists would still be true. I accept that for now. Telling the two cases apart would need a timestamp or a pre-delete, and the pre-delete would change what an interrupted run leaves behind.

Beyond the three helpers in a small region of their own and the batch method placed after PicExp, the class needs a using for System.Collections.Generic, for IDictionary, List, HashSet and KeyValuePair. The header comment at the top of the file, which lists what each public method does, gets a sentence about the batch export so it does not go stale.

A test should pin down several things. PicExp still produces "978_7_0_书_39.8.jpg" for the punctuation example and "x.jpg" for "x". Two ids with identical text produce two distinct files, the second with "(2)". Case-only differences also get a suffix. Empty, whitespace-only and dot-only names become "<id>.jpg". A book without a cover shows up in the failure list and is not counted. A folder path that cannot be created fails every id with a count of 0.

@@ -2,9 +2,11 @@
  * Handles cover images for a single book. PicReLoad lets the user pick an image, uploads it as
  * bookid plus extension into the folder named by task.subDir after the Scalar call, and records
  * the upload with UpDate. PicDelete and PicExp pass the book to BLL_BookImage, and PicExp first
- * makes its file name safe.
+ * makes its file name safe. PicExpBatch exports many covers at once, keeps names unique within the
+ * batch and reports which books produced no file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CommonLib;
@@ -46,6 +48,49 @@
             get { return BaseDir; }
         }
         #endregion 属性
+
+        #region 导出辅助
+
+        /// <summary>
+        /// Windows 文件名中不允许的字符替换为 "_"
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            return StringUtil.ReplaceString(name, new[] { ":", "?", "*", "\"", "<", ">", @"\", "/", "|" }, "_");
+        }
+
+        /// <summary>
+        /// 批量导出文件名：空名称改用 bookid，同一批次内重名（不分大小写）依次加 (2)、(3)
+        /// </summary>
+        private static string BatchFileName(int bookid, string isbntitleprice, HashSet<string> used)
+        {
+            string name = string.IsNullOrEmpty(isbntitleprice) ? "" : SafeFileName(isbntitleprice).Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+                name = bookid.ToString();
+            string fileName = name + ".jpg";
+            for (int i = 2; !used.Add(fileName); i++)
+                fileName = name + "(" + i.ToString() + ").jpg";
+            return fileName;
+        }
+
+        /// <summary>
+        /// 导出单个封面，文件写出才算成功，异常视为失败
+        /// </summary>
+        private bool ExportCover(int bookid, string dir, string fileName)
+        {
+            try
+            {
+                string picPathPlus = Path.Combine(dir, fileName);
+                bll_img.ExportBookCover(bookid, picPathPlus);
+                return File.Exists(picPathPlus);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion 导出辅助
 
         #region 操作类
 
@@ -114,7 +159,7 @@
         {
             // Characters not allowed in Windows file names become "_"; the cover is saved as .jpg,
             // and any error is swallowed, leaving no file and no message.
-            isbntitleprice = StringUtil.ReplaceString(isbntitleprice, new[] { ":", "?", "*", "\"", "<", ">", @"\", "/", "|" }, "_");
+            isbntitleprice = SafeFileName(isbntitleprice);
             try
             {
                 string picPathPlus = Path.Combine(dir, isbntitleprice + ".jpg");
@@ -124,6 +169,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// 批量图片导出，books 为 bookid 与 isbntitleprice。返回导出张数，failed 为未写出文件的 bookid
+        /// </summary>
+        /// <param name="books"></param>
+        /// <param name="dir"></param>
+        /// <param name="failed"></param>
+        public int PicExpBatch(IDictionary<int, string> books, string dir, out List<int> failed)
+        {
+            failed = new List<int>();
+            if (books == null || books.Count == 0)
+                return 0;
+            try
+            {
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
+            catch
+            {
+                failed.AddRange(books.Keys);
+                return 0;
+            }
+
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int exported = 0;
+            foreach (KeyValuePair<int, string> book in books)
+            {
+                string fileName = BatchFileName(book.Key, book.Value, used);
+                if (ExportCover(book.Key, dir, fileName))
+                    exported++;
+                else
+                    failed.Add(book.Key);
+            }
+            return exported;
+        }
+
         #endregion 操作类        
     }
 }
